A recipe card built without a primary button can never offer the phone action. If the caller supplies a retry handler for such a card, it is silently dropped, and asking for the phone action later does nothing.

A card given a retry handler should have a working phone action, hidden until asked for, whether or not it has a primary button. Its body text should leave room for that button from the start, so revealing it covers nothing. Cards with a primary button, with only Details, or with no actions at all must look and behave as they do today.

The phone button is created inside the branch that builds the primary button, and the comment there says so: the retry button exists only when the primary button does. The onRetry handler is attached in that same branch. A caller that passes showPrimary as false together with a real onRetry therefore gets no button, no listener and no sign that the handler was ignored.

The header comment presents this as a rule, saying that ShowPhoneAction does nothing on cards without a primary button. That is an accurate description, but the signature suggests otherwise. onRetry is an independent nullable parameter, just like onDetails, and onDetails on its own is enough to produce a Details button. Two parameters of the same shape should not follow such different rules.

The condition I want is that the phone button exists when the card has a primary button or when a retry handler is given. I keep the first half because a card with a primary button gets the phone button today even when onRetry is null. Dropping it there would leave RetryRoot null on cards that have it now, and the host tests already go through that field on a card with a primary button.

Creating the button is not sufficient, because the body text has to make way for it. The right inset is 150 when showPrimary is true or onDetails is set, and 18 otherwise. With 18, a 112-wide button standing 14 from the right edge would lie across the body text. The inset therefore has to depend on whether any button will occupy the column, including the phone button.

I considered widening the inset only at the moment the phone action becomes visible. That would rewrap the body, change its preferred height and leave the row too short until someone measured it again. Cards with a primary button already reserve the space while the phone button is hidden, so reserving it from creation is the consistent choice. The cost is narrower text on a card whose phone action never appears, and the caller accepts that by passing a handler.

The position code also needs attention. The primary offset is chosen between -14 and -52 by testing onDetails, while the status offset counts the same buttons again and multiplies by 38. The anchors, pivot and right margin are spelled out for each of the four items in the column. Moving the phone button into its own branch while leaving all of that repeated would make the next placement rule just as easy to get wrong.

So I treat the column as slots. Details takes slot 0 when present, primary takes the next one, and the status follows the last top button. One function turns a slot into an offset from the 14 margin, the 32 button height and the 6 gap, which gives -14, -52 and -90 for slots 0, 1 and 2. The phone button takes no slot, since it is pinned to the bottom edge at an offset of 12, so it must not push the status down.

Take a card with showPrimary false, a retry handler and no Details. Under the present lines the body's right offset is -18, the status sits at -14, and RetryRoot stays null. Under the new lines the right offset is -150, the status is still at -14, and a hidden button 112 wide and 24 high is pinned to the bottom right at (-14, 12) with the handler attached.

Now take a card with both a primary and a Details button. Today Details is at -14, primary at -52, and the status at -14 - 38 * 2, which is -90, with a right inset of 150. The slot calculation yields exactly those values. A card with no handlers and no primary button keeps the 18 inset and a status at -14, so plain text cards do not narrow.

The 150 itself can be derived rather than typed in. The status is 122 wide, wider than the 112 buttons, and a margin of 14 on either side of it adds up to 150. Writing it that way ties the body inset to the widest thing in the column, so the two cannot drift apart unnoticed.

The three button constructions differ only in name, text, colour, height, font size and handler. I fold the shared width, the white label and the conditional listener into one helper that returns the same three handles as the UI library call. The order in which the buttons are created stays primary, phone, Details, so their order under the row does not change. A primary button without onPrimary still appears and still does nothing when clicked.

The row height is measured at the end of Create, after every child exists, and the new branch runs before that point. What I cannot settle from this code is how much space the height calculation leaves at the bottom for the phone button. It probably reserves that space regardless of the primary button, because it receives only text heights and the status offset, but this still has to be checked for a short body with a status of two or three lines.

Callers should need no changes. The app calls ShowPhoneAction with false to hide the action, and on a card that newly has the button this leaves it hidden, just as Create does. Any caller that already passes a retry handler without a primary button or a Details handler will see its text wrap earlier, which is the intended consequence and the one visible difference to look for.

A test should create a card with showPrimary false and a retry handler, then check that RetryRoot exists and is inactive, that ShowPhoneAction reveals it with the given label, and that a click reaches the handler once. It should also pin the right inset at 150 for that card and 18 for one with no handlers. A further case should fix the offsets -14, -52 and -90 for a card with Details and primary, and one with a primary button but no retry handler should confirm that the phone button is still created.

@@ -3,9 +3,10 @@
  * right-hand column on top of it. That column holds optional Details and primary buttons, a small
  * status text below them, and a hidden bottom-right phone action button. Create lays out every
  * child and then calls RefreshHeight, which fixes the row height to fit the text at that moment,
- * so later text changes resize the row only after another RefreshHeight. SetSaved and
- * ShowPhoneAction touch only the parts that were created, so on cards built without a primary
- * button they do nothing.
+ * so later text changes resize the row only after another RefreshHeight. SetSaved touches only the
+ * primary button, so on cards built without one it does nothing. ShowPhoneAction needs the phone
+ * action button, which Create adds when the card has a primary button or a retry handler; on any
+ * other card it does nothing.
  */
 using System;
 using S1API.Utils;
@@ -79,6 +80,22 @@
 
 internal static class RecipeCardUiFactory
 {
+    // Right-hand column geometry. The top buttons stack downwards from the margin in equal slots.
+    private const float ColumnMargin = 14f;
+    private const float ButtonWidth = 112f;
+    private const float TopButtonHeight = 32f;
+    private const float TopButtonGap = 6f;
+    private const float PhoneButtonHeight = 24f;
+    private const float StatusWidth = 122f;
+    private const float BodyInset = 18f;
+    // The status is the widest item in the column. With a margin on each side of it the body stays
+    // 150 away from the right edge.
+    private const float BodyColumnInset = StatusWidth + ColumnMargin * 2f;
+
+    /// <summary>
+    /// Builds one card. The phone action button is created, hidden, when showPrimary is true or
+    /// onRetry is given; the Details button is created when onDetails is given.
+    /// </summary>
     public static RecipeCardUi Create(
         Transform parent,
         string name,
@@ -101,6 +118,14 @@
         outline.effectColor = new Color(0.28f, 0.32f, 0.39f, 1f);
         outline.effectDistance = new Vector2(1f, -1f);
 
+        // Every primary button brings the phone button with it; a retry handler is enough alone.
+        var hasPhoneAction = showPrimary || onRetry != null;
+        var hasColumnButton = hasPhoneAction || onDetails != null;
+        // Details takes the top slot when present, the primary button the next one, and the status
+        // follows the last of them. The phone button is pinned to the bottom and takes no slot.
+        var primarySlot = onDetails != null ? 1 : 0;
+        var statusSlot = primarySlot + (showPrimary ? 1 : 0);
+
         var card = new RecipeCardUi { Row = row };
         card.Body = UIFactory.Text(name + "Body", body, row.transform, 14);
         card.Body.supportRichText = false;
@@ -110,101 +135,112 @@
         var bodyRect = card.Body.GetComponent<RectTransform>();
         bodyRect.anchorMin = Vector2.zero;
         bodyRect.anchorMax = Vector2.one;
-        bodyRect.offsetMin = new Vector2(18f, 10f);
-        // The right inset widens from 18 to 150 when the right-hand column will hold a button,
-        // leaving room for the 112-wide buttons and their 14 margin.
-        bodyRect.offsetMax = new Vector2(showPrimary || onDetails != null ? -150f : -18f, -10f);
+        bodyRect.offsetMin = new Vector2(BodyInset, 10f);
+        // The right inset widens when the right-hand column will hold a button. A hidden phone
+        // button counts too, so showing it later neither covers nor rewraps the text.
+        bodyRect.offsetMax = new Vector2(hasColumnButton ? -BodyColumnInset : -BodyInset, -10f);
 
         card.Status = UIFactory.Text(name + "Status", "", row.transform, 11, TextAnchor.UpperCenter);
         card.Status.raycastTarget = false;
         var statusRect = card.Status.GetComponent<RectTransform>();
-        // Anchored at the top-right corner and pushed down past any buttons. Each button above it
-        // takes 38 units, its 32 height plus a 6 gap, so with both buttons it starts 90 down.
-        statusRect.anchorMin = new Vector2(1f, 1f);
-        statusRect.anchorMax = new Vector2(1f, 1f);
-        statusRect.pivot = new Vector2(1f, 1f);
-        statusRect.sizeDelta = new Vector2(122f, 44f);
+        statusRect.sizeDelta = new Vector2(StatusWidth, 44f);
         // The status sits below the top buttons, in the same right column.
-        statusRect.anchoredPosition = new Vector2(
-            -14f,
-            -14f - 38f * ((showPrimary ? 1 : 0) + (onDetails != null ? 1 : 0)));
+        PinToColumn(statusRect, 1f, SlotOffset(statusSlot));
 
         if (showPrimary)
         {
-            var (primaryRoot, primaryButton, label) = UIFactory.RoundedButtonWithLabel(
+            var (primaryRoot, primaryButton, label) = AddActionButton(
                 name + "Primary",
                 primaryLabel,
                 row.transform,
                 new Color(0.20f, 0.42f, 0.55f),
-                112f,
-                32f,
+                TopButtonHeight,
                 12,
-                Color.white);
+                onPrimary);
             card.PrimaryRoot = primaryRoot;
             card.PrimaryButton = primaryButton;
             card.PrimaryLabel = label;
-            var rect = primaryRoot.GetComponent<RectTransform>();
-            rect.anchorMin = new Vector2(1f, 1f);
-            rect.anchorMax = new Vector2(1f, 1f);
-            rect.pivot = new Vector2(1f, 1f);
-            // With a Details button, the primary sits one slot lower at -52, because Details takes
-            // the top slot at -14.
-            rect.anchoredPosition = new Vector2(
-                -14f,
-                onDetails == null ? -14f : -52f);
-            // Without onPrimary, the button is still shown but does nothing when clicked.
-            if (onPrimary != null)
-                ButtonUtils.AddListener(primaryButton, onPrimary);
-
-            // The retry button exists only when the primary button does, which is why
-            // ShowPhoneAction has no effect on cards without a primary.
-            var (retryRoot, retry, retryLabel) = UIFactory.RoundedButtonWithLabel(
+            PinToColumn(primaryRoot.GetComponent<RectTransform>(), 1f, SlotOffset(primarySlot));
+        }
+
+        if (hasPhoneAction)
+        {
+            var (retryRoot, retry, retryLabel) = AddActionButton(
                 name + "Retry",
                 "Retry phone",
                 row.transform,
                 new Color(0.31f, 0.34f, 0.40f),
-                112f,
-                24f,
+                PhoneButtonHeight,
                 10,
-                Color.white);
+                onRetry);
             card.RetryRoot = retryRoot;
             card.RetryButton = retry;
             card.RetryLabel = retryLabel;
-            var retryRect = retryRoot.GetComponent<RectTransform>();
-            retryRect.anchorMin = new Vector2(1f, 0f);
-            retryRect.anchorMax = new Vector2(1f, 0f);
-            retryRect.pivot = new Vector2(1f, 0f);
-            retryRect.anchoredPosition = new Vector2(-14f, 12f);
-            if (onRetry != null)
-                ButtonUtils.AddListener(retry, onRetry);
+            PinToColumn(retryRoot.GetComponent<RectTransform>(), 0f, 12f);
             // Starts hidden until ShowPhoneAction turns it on.
             retryRoot.SetActive(false);
         }
 
         if (onDetails != null)
         {
-            var (detailsRoot, details, detailsLabel) = UIFactory.RoundedButtonWithLabel(
+            var (detailsRoot, details, detailsLabel) = AddActionButton(
                 name + "Details",
                 "Details",
                 row.transform,
                 new Color(0.31f, 0.34f, 0.40f),
-                112f,
-                32f,
+                TopButtonHeight,
                 12,
-                Color.white);
+                onDetails);
             card.DetailsRoot = detailsRoot;
             card.DetailsButton = details;
             card.DetailsLabel = detailsLabel;
-            var detailsRect = detailsRoot.GetComponent<RectTransform>();
-            detailsRect.anchorMin = new Vector2(1f, 1f);
-            detailsRect.anchorMax = new Vector2(1f, 1f);
-            detailsRect.pivot = new Vector2(1f, 1f);
-            detailsRect.anchoredPosition = new Vector2(-14f, -14f);
-            ButtonUtils.AddListener(details, onDetails);
+            PinToColumn(detailsRoot.GetComponent<RectTransform>(), 1f, SlotOffset(0));
         }
         // Measures only after all children exist, because the status offset depends on which
         // buttons were added.
         card.RefreshHeight();
         return card;
     }
+
+    /// <summary>
+    /// Creates one column button. Without a handler the button still exists but does nothing when
+    /// clicked.
+    /// </summary>
+    private static (GameObject Root, Button Button, Text Label) AddActionButton(
+        string name,
+        string text,
+        Transform parent,
+        Color color,
+        float height,
+        int fontSize,
+        Action? onClick)
+    {
+        var (root, button, label) = UIFactory.RoundedButtonWithLabel(
+            name,
+            text,
+            parent,
+            color,
+            ButtonWidth,
+            height,
+            fontSize,
+            Color.white);
+        if (onClick != null)
+            ButtonUtils.AddListener(button, onClick);
+        return (root, button, label);
+    }
+
+    // Slots 0, 1 and 2 start 14, 52 and 90 below the top edge of the row.
+    private static float SlotOffset(int slot) =>
+        -ColumnMargin - (TopButtonHeight + TopButtonGap) * slot;
+
+    // Pins an item to the right side of the row. Edge 1 measures the offset from the top of the
+    // row, edge 0 from the bottom.
+    private static void PinToColumn(RectTransform rect, float edge, float offset)
+    {
+        var corner = new Vector2(1f, edge);
+        rect.anchorMin = corner;
+        rect.anchorMax = corner;
+        rect.pivot = corner;
+        rect.anchoredPosition = new Vector2(-ColumnMargin, offset);
+    }
 }
